The host side of the revive-interrupt smoke test always lands its hit as soon as the revive reaches 16 percent, so an interruption late in a revive, close to completion, is never exercised. Let whoever starts the host choose that point with `-ascentReviveHitPercent=`, as a whole percentage. A run only counts as confirmed if the revive really got that far. Values below 16 act as 16 and values above 90 act as 90. Without the argument the hit lands where it does today. The host result line should also show the point in effect, as `hitTarget`.

The host stage I care about downs its own player a second time, waits for the client to build up revive progress, and then damages the client to break the revive. The wait ends once `ownerPlayer.ReviveProgress` is no longer below 0.16, or when the eight-second timeout runs out. The same 0.16 appears again in `hitConfirmed`, which demands `hitProgress >= 0.16f`. Both numbers are literals, so every run tests the same moment: a hit very early in the revive.

The late case is the one I find more interesting. Close to completion, an interruption and the finished revive are only a short stretch of progress apart, and a mistake in their ordering would show there and not at 16 percent. The cause of the gap is simply that the point is fixed in two places. What is needed is one value, read once per run, that both the wait and the confirmation use.

A command-line argument fits best. The smoke run already takes its motion delay that way, through `SmokeArgumentInt`, and the coroutine is started without parameters, so an argument leaves the code that starts it alone. I could raise the fixed number, but that would trade away the early case. I could add a second hit round at a later point, but the host's pass condition expects exactly four downed presentation events, so another round would disturb the sequence both processes step through. Choosing the point per run keeps the sequence as it is and lets a script cover several points with several runs.

Only the host needs the argument. It decides when the damage lands, while the client should just keep holding the revive until it learns that it was hit. That also avoids two processes having to agree on a number, which a configurable cancel point would require. I therefore leave the cancel stage out of this: there the client picks the moment, and its own thresholds would have to move together with the host's.

The range needs care. A point below 16 would make the confirmation weaker than it is now, because a hit on a barely started revive would count, so 16 is the floor. At the top, a target of 100 could be missed altogether if the revive completes before the loop sees it, so I stop at 90, which leaves some progress for the poll to catch. Zero or a negative number means no choice was made and gives 0.16. I expect `SmokeArgumentInt` to return zero when the argument is absent, as an unset delay suggests, but that still has to be checked.

With `-ascentReviveHitPercent=75` and a frame where progress reads 0.17, the present loop ends and the hit goes in at 0.17, since nothing looks at the argument. With the new code 0.17 is below 0.75, so the loop goes on and ends at the first reading of at least 0.75, say 0.76. Without the argument the target is 0.16 and the frame at 0.17 ends the wait exactly as before. A value of 5 gives 0.16, and 200 gives 0.90.

The confirmation has to move with the wait. Suppose 75 is requested and the timeout expires with progress at 0.50. Against the old 0.16 bound that reading would satisfy the progress part of the check, and the run could claim a late hit it never made. Compared with the target, 0.50 fails, which is the honest outcome. I keep the eight-second limit. Whether a slow approach plus 90 percent of a revive always fits into it depends on the revive's duration, so that should be tried before 90 is used routinely.

The result line gains `hitTarget` right after `hitProgress`, so a log shows what was asked for, after limiting, next to what was reached. Anything that matches that line by exact field order has to allow for it. Runs worth pinning down are one with no argument, one at 75, and one on each side of the range, checking that `hitTarget` reads 0.160, 0.750, 0.160 and 0.900 and that `hitProgress` is never below it in a passing run.

@@ -7,6 +7,9 @@
  * cancel (a plain release, or a pause menu when -ascentReviveMenuCancelSmoke is passed), a
  * re-down, a hit that interrupts the revive, and a final revive. Each side logs one tagged result
  * line and quits with 0 on success, or 64 (host) or 65 (client) on failure.
+ * Passing -ascentReviveHitPercent= to the host moves the interrupting hit to a later point of the
+ * revive, from 16 to 90 percent. The client needs no matching argument, because it holds the
+ * revive until it sees the hit.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,23 @@
 {
     public partial class NetworkSessionLauncher : MonoBehaviour
     {
+        // Revive progress at which the host's hit lands when no percentage is passed.
+        private const float DefaultSmokeReviveHitProgress = 0.16f;
+        // The lower bound keeps a chosen point from being easier to reach than the default. The
+        // upper bound leaves some progress between the hit and a completed revive, so that the
+        // host's polling can still catch it.
+        private const int MinSmokeReviveHitPercent = 16;
+        private const int MaxSmokeReviveHitPercent = 90;
+
+        // Reads the requested hit point as a 0 to 1 progress value. For example, 75 gives 0.75,
+        // 5 gives 0.16 and 200 gives 0.9. Zero or less counts as not passed.
+        private float SmokeReviveHitProgress()
+        {
+            int percent = SmokeArgumentInt("-ascentReviveHitPercent=");
+            if (percent <= 0) return DefaultSmokeReviveHitProgress;
+            return Mathf.Clamp(percent, MinSmokeReviveHitPercent, MaxSmokeReviveHitPercent) / 100f;
+        }
+
         private IEnumerator HostReviveStartupSmoke()
         {
             // Hero selection must happen before StartHost, and only while the game is still on the
@@ -96,9 +116,12 @@
             ownerPlayer?.DevelopmentForceServerDowned();
             ownerPlayer?.DevelopmentSetServerBleedoutRemaining(20f);
             float hitTimeout = Time.realtimeSinceStartup + 8f;
-            // The hit must land mid-revive. The loop waits until progress reaches 0.16, or until
-            // eight seconds pass.
-            while (ownerPlayer != null && Time.realtimeSinceStartup < hitTimeout && ownerPlayer.ReviveProgress < 0.16f)
+            float hitTarget = SmokeReviveHitProgress();
+            // The hit must land mid-revive. The loop waits until progress reaches the target (0.16
+            // unless -ascentReviveHitPercent= moves it), or until eight seconds pass. After a
+            // timeout, hitProgress stays below the target and hitConfirmed fails.
+            while (ownerPlayer != null && Time.realtimeSinceStartup < hitTimeout
+                && ownerPlayer.ReviveProgress < hitTarget)
                 yield return null;
             float hitProgress = ownerPlayer?.ReviveProgress ?? 0f;
             // Protection is dropped just for the damage call and restored right after, so only
@@ -108,7 +131,7 @@
                 ? ownerPlayer.transform.position : Vector3.zero);
             ascentGame?.DevelopmentSetSpawnProtection(999f);
             yield return new WaitForSecondsRealtime(0.35f);
-            bool hitConfirmed = ownerPlayer != null && ownerPlayer.IsDowned && hitProgress >= 0.16f
+            bool hitConfirmed = ownerPlayer != null && ownerPlayer.IsDowned && hitProgress >= hitTarget
                 && remotePlayer != null
                 && remotePlayer.Health < hitHealth
                 && remotePlayer.LastReviveInterruptionReason == NetworkReviveInterruptionReason.Hit
@@ -125,7 +148,8 @@
             Debug.Log($"[NetworkReviveInterruptHostSmoke] ready={ready} role={remotePlayer?.RoleId} "
                 + $"delay={SmokeArgumentInt("-ascentNetworkMotionDelayMs=")}ms "
                 + $"distance={distance:F3} cancelPeak={approachingPeak:F3} cancelReleased={cancelObserved} "
-                + $"hitProgress={hitProgress:F3} health={hitHealth:F1}->{remotePlayer?.Health ?? -1f:F1} "
+                + $"hitProgress={hitProgress:F3} hitTarget={hitTarget:F3} "
+                + $"health={hitHealth:F1}->{remotePlayer?.Health ?? -1f:F1} "
                 + $"reason={remotePlayer?.LastReviveInterruptionReason} "
                 + $"interruptions={remotePlayer?.ServerReviveInterruptions - hitInterruptions} "
                 + $"sequence={ownerPlayer?.LastDownedPresentationSequence ?? -1} passed={passed}");
